The phone source always opens the first storage the phone lists. On phones with a memory card, that can be the card rather than internal storage. The camera roll and the other default folders then show as missing, and nothing gets copied from where the photos really are. Callers also have no way to see which storages a phone has, or to open a particular one.

The source should open the storage that actually holds the default folders unless told otherwise. It should let a caller name the storage to use, and report the storages the phone offers. Single-storage phones must behave exactly as today.

Today the constructor finds the device, connects, and takes `_device.GetDrives().FirstOrDefault()`. If that is null it throws the "Unlock it and choose File transfer" message. Otherwise it keeps that drive's `Name` as `_storageRoot`. Everything else depends on that one choice. `ListDefaultFolders`, `EnumerateFiles` and `OpenRead` all build device paths with `MtpPaths.ToDevicePath(_storageRoot, ...)`, and `DeviceName` carries the trimmed storage name.

The weakness is that the phone's listing order decides which storage we read, and that order says nothing about where photos live. A phone with internal storage and a card may list the card first. Then every default folder reports as absent, and the copy step finds little or nothing, with no hint of why.

I want two things. First, a sensible automatic choice when the caller says nothing. Second, an explicit choice when the caller knows what it wants. For the automatic choice, I use the signal this class already relies on: whether the default folders exist. For each drive I count the `DefaultFolders.All` entries whose device path exists under that drive, and pick the drive with the highest count. The running best starts at -1 and only a strictly greater count replaces it, so ties go to the earliest drive in the phone's order. A phone with one storage returns that drive straight away, without any extra `DirectoryExists` calls. So the common case does exactly what it does now, down to the calls made on the device.

I considered reading all storages at once and merging their folders. That would change the shape of relative paths: two storages can both have a DCIM folder, and the relative paths would collide. Those paths end up in catalog keys, so saved data could silently change meaning. Staying with one storage per source keeps relative paths exactly as they are. Letting the caller pick is cheap and also compatible. An optional `storageName` parameter defaulting to null means `new MtpPhoneSource(device.DeviceId)` in the app still compiles and gets the automatic choice.

Matching a given name compares plain names. Both sides are trimmed of backslashes, the same way `DeviceName` trims the root, and compared ignoring case. So whatever appears in the reported list can be passed back as is. An unknown name throws an `InvalidOperationException`, matching how the constructor already reports a disconnected phone or a missing storage. It names the storage so the message is useful. To make the names discoverable, the source exposes `StorageNames`: every drive's plain name in the phone's order, captured while the source is already connected. This costs no new device round trip.

The empty-storage case keeps its exact message. I now materialise the drives into a list, check `Count == 0`, and throw the same text. Callers that show that message to the user see no difference.

Take an example. Suppose a phone lists two drives, the card first and internal storage second. Say the default folders that exist are two on internal storage and none on the card. Under the present lines `_storageRoot` is the card's name, `ListDefaultFolders` reports those folders as not existing, and `DeviceName` names the card. Under the new lines the card scores 0 and internal storage scores 2, so `_storageRoot` becomes internal storage's name. The folders report as existing, and `DeviceName` carries the internal storage's plain name. A phone with only internal storage gets that drive both before and after, with identical paths and name. Passing the card's plain name in a different case, with or without surrounding backslashes, selects the card. Passing a name the phone does not list throws.

There are edge cases. A drive whose `DirectoryExists` calls all return false just scores 0, which is fine. If every drive scores 0, the first drive wins, which is today's behaviour. `ChooseStorage` is an instance method that uses `_device`, so it must run after `_device` is assigned and connected. It does, since it is only called below `Connect()`. The probing calls `DirectoryExists` for each default folder on each drive. That is a few extra round trips, and only for multi-storage phones, all inside the constructor the app already runs on a worker thread. The file header says the first storage is used, so that comment has to change, and the constructor's doc comment should describe the new parameter.

Tests should pin down four things. A single drive is chosen without probing. Ties keep the listed order. The drive with more existing default folders wins even when listed second. A named storage is found regardless of case and backslashes, and an unknown name throws. `StorageNames` should come back in the drive order with backslashes trimmed, and the no-storage message should stay word for word.

@@ -1,8 +1,8 @@
 /*
  * Reads a phone over USB (MTP) through the MediaDevices package, which wraps Windows' portable
- * device API; elsewhere listing devices fails and AppState shows that as its phone error. The
- * phone's first storage is used, and paths are kept relative to its root with MtpPaths, filtered
- * like FolderPhoneSource.
+ * device API; elsewhere listing devices fails and AppState shows that as its phone error. One
+ * storage is used: the one named by the caller, or else the one holding the most default folders.
+ * Paths are kept relative to its root with MtpPaths, filtered like FolderPhoneSource.
  */
 using MediaDevices;
 
@@ -24,21 +24,35 @@
     /// <summary>
     /// Looks the device up again among those connected now, so a phone unplugged since ListDevices
     /// throws here. When the phone lists no drive, the message tells the user to unlock it and
-    /// choose File transfer.
+    /// choose File transfer. A storageName picks that storage by its plain name, ignoring case and
+    /// backslashes, and throws when the phone lists no such storage; without one the storage is
+    /// chosen by ChooseStorage.
     /// </summary>
-    public MtpPhoneSource(string deviceId)
+    public MtpPhoneSource(string deviceId, string? storageName = null)
     {
         _device = MediaDevice.GetDevices().FirstOrDefault(d => d.DeviceId == deviceId)
             ?? throw new InvalidOperationException("The phone is no longer connected.");
         _device.Connect();
-        var storage = _device.GetDrives().FirstOrDefault()
-            ?? throw new InvalidOperationException("The phone shows no storage. Unlock it and choose File transfer.");
+        var drives = _device.GetDrives().ToList();
+        if (drives.Count == 0)
+            throw new InvalidOperationException("The phone shows no storage. Unlock it and choose File transfer.");
+        StorageNames = drives.Select(d => d.Name.Trim('\\')).ToList();
+        var storage = storageName is null
+            ? ChooseStorage(drives)
+            : (drives.FirstOrDefault(d => string.Equals(d.Name.Trim('\\'), storageName.Trim('\\'), StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException($"The phone has no storage named \"{storageName}\"."));
         _storageRoot = storage.Name;
         // The storage name is trimmed of backslashes so only its plain name goes into DeviceName.
         DeviceName = PhoneNaming.Build(_device.FriendlyName, _storageRoot.Trim('\\'));
     }
 
     public string DeviceName { get; }
+
+    /// <summary>
+    /// The plain names of every storage the phone lists, in its order, so a caller can offer a
+    /// choice and open the source again with one of them.
+    /// </summary>
+    public IReadOnlyList<string> StorageNames { get; }
     public bool IsConnected => _device.IsConnected;
 
     public IReadOnlyList<PhoneFolderInfo> ListDefaultFolders() =>
@@ -69,6 +83,28 @@
     public Stream OpenRead(PhoneFile file) =>
         _device.GetFileInfo(MtpPaths.ToDevicePath(_storageRoot, file.PhonePath)).OpenRead();
 
+    /// <summary>
+    /// Picks the storage holding the most default folders, so a phone that lists its memory card
+    /// before its internal storage still opens where the photos are. Ties keep the order the phone
+    /// lists its storages in, and a phone with one storage gets it without any probing.
+    /// </summary>
+    private MediaDriveInfo ChooseStorage(IReadOnlyList<MediaDriveInfo> drives)
+    {
+        if (drives.Count == 1) return drives[0];
+        var best = drives[0];
+        var bestCount = -1;
+        foreach (var drive in drives)
+        {
+            var count = DefaultFolders.All.Count(f => _device.DirectoryExists(MtpPaths.ToDevicePath(drive.Name, f.Path)));
+            if (count > bestCount)
+            {
+                best = drive;
+                bestCount = count;
+            }
+        }
+        return best;
+    }
+
     public void Dispose()
     {
         // Disconnects only while still connected, so disposing after the phone was unplugged goes
